The speech cloud's tail only looks right while the cloud hangs directly over the speaker. When the cloud is held on screen away from the speaker, the tip follows but the tail's root stays put on the lower edge, so the tail becomes a long sliver. If the speaker is above the cloud, the tail cuts across the text.

The tail should leave the frame near the speaker, from the upper edge when the speaker is above it, and aim correctly as soon as a speaker is set. A centred cloud wide enough for its tail should look as it does today.

The cloud is a single mesh of 23 vertices, and UpdateMesh reshapes it by assigning coordinates to groups of indices. Four SetX calls place the columns, four SetY calls place the rows, and vertex 14, the tip of the tail, goes to SayerDelta. ManualUpdate computes that offset from the speaker's health-bar point and the cloud's position, so the tip always lands on the speaker. The tip itself is correct; the rest of the tail is what goes wrong.

Going through the index lists shows why. The columns cover sixteen vertices: 0, 7, 8, 9, then 2, 1, 5, 22, then 16, 13, 12, 21, then 17 to 20. Besides the tip, that leaves 3, 4, 6, 10, 11 and 15. These six appear only in the SetY lists, four on the lower edge and two one border width above it, so they are the root of the tail. Nothing ever writes their x, and they keep whatever the source mesh gave them, however wide the cloud is and wherever the speaker stands.

While the cloud sits straight above its speaker this does no harm, because the horizontal offset is about zero. The cloud is also kept on screen, though, and near a side of the view its centre and the speaker part company. The tip then moves sideways by the full offset while the root does not move at all.

Take Size (10.3, 3.3), an offset of (9, -3.8), and suppose the source mesh has its root between x -0.4 and 0.4. Today the root stays there on the edge at y -3.3, and the tip goes to (9, -3.8). The tail drops only 0.5 while it travels about 9 units sideways, so it is a thin wedge lying against the underside of the frame, and it hardly reads as belonging to that speaker.

My fix is to move the root by the same horizontal offset as the tip, limited so that it stays between the two inner columns. In that example the inner columns are at plus and minus 10.1, the shift may run from -9.7 to 9.7, and the root lands between 8.6 and 9.4 with the tip at 9. With an offset of 12 the shift stops at 9.7, the root ends at 10.1, flush with the inner column, and the tail leans outward over the remaining distance. The corners of the frame are never disturbed.

I considered centring the root exactly on the tip instead. That would make every tail symmetric, but it would also change the look of an ordinary centred cloud if the source mesh draws its root slightly to one side. Shifting relative to the source coordinates avoids this: at offset zero the shift is zero and the six vertices keep the x they have now, provided the cloud is wide enough to hold them. That calls for remembering those coordinates in Awake, because the working array is overwritten on each rebuild and shifting it in place would accumulate.

Narrow clouds need a word. If the root is wider than the space between the inner columns, the lower limit of the shift exceeds the upper one, and Mathf.Clamp returns one of the two. Either way one end of the root touches an inner column and the other overshoots, so I also clamp each root vertex to the inner span. The root is then squeezed to the available width, whereas today it would overrun the columns. Even a centred cloud changes in that case, and I think it is the right change.

The vertical case has the same origin. The root is always on the lower edge, so when the speaker's point is above the frame the tail has to cross the whole body to reach it. With Size (2, 1) and an offset of (0.5, 1.7), the root is at y -1 today and the tip at 1.7, which puts the tail straight over the text.

For this I mirror the rows when SayerDelta.y is greater than Size.y. Multiplying every row by -1 moves the root's outer vertices to y 1 and its inner ones to 0.8, and the tip at 1.7 stands 0.7 above the edge. The horizontal rule applies unchanged, so with the same supposed root it sits between 0.1 and 0.9. The alternative is a second root on the upper edge, which means new vertices, new triangles and new texture coordinates in an asset the code merely reads. Mirroring uses the geometry that already exists.

Mirroring has one consequence that is easy to miss: it reverses the winding of every triangle. RecalculateNormals would then point the normals away from the viewer, and a material that culls back faces would hide the cloud altogether. I therefore keep a second index array in reversed order and assign it when the frame is mirrored. Reversing the whole list keeps each group of three together and flips its direction. Texture coordinates travel with their vertices, so the border texture is mirrored too, which should suit a plain frame but deserves a look in the scene.

The comparison is strict and uses the outer edge, so a point exactly on the upper edge leaves the frame upright. A point inside the cloud, between the two edges, also keeps the upright frame, and the tip still goes exactly to the offset that was passed in. I leave that case alone on purpose: the cloud covers the speaker there, neither edge is the obvious one, and SetDelta's meaning for the tip should not change.

The last gap is timing. SetSpeaker moves the cloud but leaves the offset as it was, so until the next ManualUpdate the tail aims at an old target. I move the offset calculation into a helper that both methods call after positioning. Its null check means a missing speaker leaves the tail untouched, and SetSpeaker still assigns the position from GetCloudPosition in that case. The visible difference for a caller is that SetSpeaker can now rebuild the mesh.

The rebuild conditions need no attention. The root and the mirroring depend only on SayerDelta and Size, the same two values that already drive the shape, so the mesh cannot go stale between them. The host program supplies a mesh of 23 vertices, all at zero; every index I use fits that, and its root simply collapses to a single x that follows the offset within the limits.

Tests should use a mesh with a known, non-zero root and read the vertices back. I would pin an offset of zero leaving the root's x alone, a moderate offset shifting all six equally, and a large one stopping at the inner column, on both sides. A cloud narrower than its root should keep all six within the inner span. For the vertical case I would check the rows and the triangle order just above the upper edge and exactly on it, then return below and confirm that the upright shape comes back. Finally, SetSpeaker alone should put vertex 14 at the speaker's offset.

@@ -3,7 +3,9 @@
  * changes by moving vertex coordinates, and it is rebuilt only when the size or tail offset
  * changes. Configure sizes the cloud from its localized label, anchors it to the speaker and hands
  * control to the SimpleDialog on the same object. ManualUpdate is called from outside and keeps
- * the cloud on screen with the tail pointing at the speaker.
+ * the cloud on screen with the tail pointing at the speaker. The root of the tail slides along the
+ * lower edge to stay near the speaker. When the speaker is above the cloud, the frame is mirrored
+ * top to bottom, so that the tail leaves through the upper edge.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
     private Vector3[] Vertextes;
     private Vector2[] TexCoords;
     private int[] Triangles;
+    // The same triangles with the opposite winding, for the frame mirrored top to bottom
+    private int[] MirroredTriangles;
+
+    // Vertices where the tail joins the frame; they belong to none of the four columns
+    private static readonly int[] TailRoot = { 3, 4, 6, 10, 11, 15 };
+    private const int TailTip = 14;
+    // The x coordinates of TailRoot in the source mesh, in the same order, and their extremes
+    private float[] tailRootX;
+    private float tailRootLeft;
+    private float tailRootRight;
     #endregion
 
     private Monster speaker;
@@ -43,6 +55,12 @@
         Vertextes = (Vector3[])meshFilter.mesh.vertices.Clone();
         TexCoords = (Vector2[])meshFilter.mesh.uv.Clone();
         Triangles = (int[])meshFilter.mesh.triangles.Clone();
+        // Reversing the whole list keeps the triples together and flips the winding of each one.
+        MirroredTriangles = (int[])Triangles.Clone();
+        Array.Reverse(MirroredTriangles);
+        tailRootX = TailRoot.Select(i => Vertextes[i].x).ToArray();
+        tailRootLeft = tailRootX.Min();
+        tailRootRight = tailRootX.Max();
         uilabel = transform.FindChild("Label").GetComponent<UILabel>();
     }
 
@@ -64,22 +82,43 @@
         }
     }
 
-    private void UpdateMesh()
-    {
-        // Vertex indices form four columns and four rows. With Size (2, 1) and b 0.2 the columns
-        // sit at -2, -1.8, 1.8 and 2, and the rows at -1, -0.8, 0.8 and 1. Vertex 14 is the tail
-        // tip, placed at SayerDelta.
+    // Vertex indices form four columns and four rows. With Size (2, 1) and b 0.2 the columns sit
+    // at -2, -1.8, 1.8 and 2, and the rows at -1, -0.8, 0.8 and 1. A side of 1 leaves the edge with
+    // the tail at the bottom; a side of -1 negates the rows and brings that edge to the top.
+    private void PlaceFrame(float side)
+    {
         SetX(-Size.x, new[] { 0, 7, 8, 9 });
         SetX(-Size.x + b, new[] { 2, 1, 5, 22 });
         SetX(Size.x - b, new[] { 16, 13, 12, 21 });
         SetX(Size.x, new[] { 17, 18, 19, 20 });
 
-        SetY(-Size.y, new[] { 0, 2, 4, 10, 11, 15, 16, 17 });
-        SetY(-Size.y + b, new[] { 7, 1, 3, 6, 13, 18 });
-        SetY(Size.y - b, new[] { 8, 5, 12, 19 });
-        SetY(Size.y, new[] { 9, 22, 21, 20 });
-        SetY(SayerDelta.y, new[] { 14 });
-        SetX(SayerDelta.x, new[] { 14 });
+        SetY(-Size.y * side, new[] { 0, 2, 4, 10, 11, 15, 16, 17 });
+        SetY((-Size.y + b) * side, new[] { 7, 1, 3, 6, 13, 18 });
+        SetY((Size.y - b) * side, new[] { 8, 5, 12, 19 });
+        SetY(Size.y * side, new[] { 9, 22, 21, 20 });
+    }
+
+    // Puts the tail tip at SayerDelta and slides the root after it, no further than the inner
+    // columns. With SayerDelta.x at 0 the root keeps its place from the source mesh.
+    private void PlaceTail()
+    {
+        float inner = Size.x - b;
+        float shift = Mathf.Clamp(SayerDelta.x, -inner - tailRootLeft, inner - tailRootRight);
+        // The second clamp matters only when the root is wider than the space between the inner
+        // columns: it squeezes the root to fit.
+        for (int i = 0; i < TailRoot.Length; i++)
+            Vertextes[TailRoot[i]].x = Mathf.Clamp(tailRootX[i] + shift, -inner, inner);
+
+        Vertextes[TailTip].x = SayerDelta.x;
+        Vertextes[TailTip].y = SayerDelta.y;
+    }
+
+    private void UpdateMesh()
+    {
+        // A speaker above the upper edge needs the tail on top.
+        bool mirrored = SayerDelta.y > Size.y;
+        PlaceFrame(mirrored ? -1f : 1f);
+        PlaceTail();
 
         // The old mesh is destroyed before a new one replaces it, so repeated resizes leave no
         // meshes behind.
@@ -88,7 +127,8 @@
         Mesh mesh = meshFilter.mesh = new Mesh();
         mesh.name = "DialogCloud";
         mesh.vertices = Vertextes;
-        mesh.triangles = Triangles;
+        // Mirroring turns the triangles over, so the reversed winding makes them face front again.
+        mesh.triangles = mirrored ? MirroredTriangles : Triangles;
         mesh.uv = TexCoords;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
@@ -111,6 +151,7 @@
     {
         speaker = monster;
         transform.position = GetCloudPosition();
+        PointTailAtSpeaker();
     }
 
     private Vector3 GetCloudPosition()
@@ -142,15 +183,23 @@
         return result;
     }
 
+    // Aims the tail from the current position of the cloud, so the cloud must be placed first.
+    private void PointTailAtSpeaker()
+    {
+        if (speaker == null)
+            return;
+        // This is the offset from the cloud centre to the speaker's health-bar point, cut down
+        // to 2D; SetDelta rebuilds the mesh only if it moved.
+        var delta = (Vector2)(speaker.transform.position + speaker.config.UnitLevelConfig.HealthBarOffset - transform.position);
+        SetDelta(delta);
+    }
+
     public void ManualUpdate()
     {
         if (speaker != null)
         {
             transform.position = GetCloudPosition();
-            // This is the offset from the cloud centre to the speaker's health-bar point, cut down
-            // to 2D; SetDelta rebuilds the mesh only if it moved.
-            var delta = (Vector2)(speaker.transform.position + speaker.config.UnitLevelConfig.HealthBarOffset - transform.position);
-            SetDelta(delta);
+            PointTailAtSpeaker();
         }
     }
 
